Runtime textures added to a `FontSet` pile up instead of being updated. If a second texture is added under a name already cached, `FindTexture` keeps returning the first one, so a regenerated page never shows. Entries whose texture has been destroyed also stay in `cachedTextures` for good. Adding a named texture should make it the one found among the runtime textures, and places left by destroyed textures should be filled again. The replaced texture must not be destroyed. Unnamed textures must stay separate, adding null should behave as now, and design-time textures must keep precedence.

The trouble is a mismatch between how `AddTexture` stores and how the lookup reads. `AddTexture` always allocates an array one larger than the old one, copies the old entries across and puts the new texture last, without looking at what is already there. The private `FindTexture` walks an array from the front and returns the first live entry whose name matches. Together, that means the oldest live texture of a name wins, and anything added later under that name cannot be reached for as long as that one is alive.

Take an empty cache and add texture A named "atlas_0", then texture B also named "atlas_0". Under the present lines `cachedTextures` ends with length 2, A at position 0 and B at position 1, and looking up "atlas_0" gives A. Under the new lines the second call finds A at position 0 and overwrites it, so the length stays 1 and the lookup gives B. That assumes no design-time texture has the name, since those are checked first.

The second half is growth. Unity's comparison with null is true for a destroyed texture, and the lookup already skips such entries. So if A is destroyed before B is added, the present code does return B, but the array is still length 2 with a dead entry at the front. Each further destroy-and-add round leaves one more. With the new lines B goes into the dead place and the length stays 1. `Destroy` only takes effect at the end of the frame, so when B is added in the same frame A still matches by name; the name check handles that case.

The smallest alternative is to search the runtime array from the back so that the newest wins. I prefer not to: it leaves the superseded textures referenced in the array, does nothing about dead entries, and the private finder is shared with the design-time array, where reversing the order would change which of two equally named textures is returned. Fixing it where the texture is stored leaves the lookup order alone for both arrays.

To decide what gets replaced, I need a position rather than a texture, so the loop becomes `FindTextureIndex`, returning -1 when nothing matches, and the private `FindTexture` becomes a thin wrapper over it. The condition is the same as before: the entry is live and its name equals the requested one. Using one loop for both storing and reading matters, because the entry that gets overwritten is then exactly the entry the lookup would have returned, even if somebody has assigned an array with duplicates to the public field.

`FindCachedSlot` then applies the rules in order: same name first, a dead entry second, otherwise -1 and the array grows. The order is important. With a dead entry at position 0 and a live "atlas_0" at position 1, filling the dead place first would leave two live textures with one name. Checking the name first puts the new texture at position 1 and leaves position 0 for a later addition under another name.

Unnamed textures need care. A texture created in code has no useful name until someone sets one, and two of those are not versions of each other. Treating them as equal would silently drop the first, so the name match is skipped when the name is null or empty. They can still fill a dead place. It follows that a texture should be named before it is added; one that is renamed afterwards is not matched against the others at that point, and the summary on `AddTexture` says so. A null argument today just appends an empty entry, and I keep that by returning -1 before reading its name.

I do not destroy the texture that gets replaced. `AddTexture` has never owned what it is given, and a material may probably still be drawing with the old one, so its lifetime stays with whoever created it. One difference remains for anyone holding a reference to the array itself: a replacement now happens in place, while growth still produces a new array through `System.Array.Resize`, which also accepts the initial null field.

Design-time textures keep priority: the public `FindTexture` looks in `textures` first and turns to `cachedTextures` only if that yields nothing. `GUIFont` calls it with a page's file name, stripped of its extension, and falls back to `textures` by page index, so letting a runtime texture override a design-time one would be a separate decision about rendering. I spell out the precedence in the comments, since the field comment now sends people to `AddTexture` instead of the bare array.

A test should add two textures of one name and expect length 1 and the second from the lookup, with the first still alive. Others should pin that different names keep their positions, that two unnamed textures give length 2, that a dead entry is filled while a same-named live one elsewhere is preferred, that null on an empty cache gives length 1, and that a design-time texture still hides a runtime one of the same name.

@@ -25,7 +25,8 @@
 
 
 /// <summary>
-/// A collection of Texture2D's and a TextAsset font.  Can also create some additional textures at runtime and store in a separate cachedTextures array.
+/// A collection of Texture2D's and a TextAsset font.  Can also create some additional textures at runtime and store in a separate cachedTextures array,
+/// where adding a texture under a name that is already cached replaces the earlier one.
 /// </summary>
 [System.Serializable]
 public class FontSet
@@ -35,9 +36,27 @@
     public TextAsset font;
     public Texture2D[] textures;          //can be a design-time texture, but will check cachedTextures, too
 
-    [System.NonSerialized] public Texture2D[] cachedTextures;  //if you need to append runtime textures to the textures array, use this array
+    [System.NonSerialized] public Texture2D[] cachedTextures;  //runtime textures that go with the textures array, use AddTexture to fill it
 
     public float scale = 1.0f;            //this is configured at design time and is needed while rendering GUIs which occurs prior to the font being built
+
+
+    /// <summary>
+    /// Used to lookup the position of the first texture of that name in the expected array, or -1 if there is none.
+    /// </summary>
+    private static int FindTextureIndex( Texture2D[] textureArray, string name )
+    {
+        if( textureArray != null )
+        {
+            for( int i = 0;  i < textureArray.Length;  i++ )
+            {
+                if( textureArray[ i ] != null && textureArray[ i ].name == name )
+                    return i;
+            }
+        }
+
+        return -1;
+    }
 
 
     /// <summary>
@@ -45,27 +64,21 @@
     /// </summary>
     private static Texture2D FindTexture( Texture2D[] textureArray, string name )
     {
-        if( textureArray != null )
-        {
-            foreach( var texture in textureArray )
-            {
-                if( texture != null && texture.name == name )
-                    return texture;
-            }
-        }
+        int index = FindTextureIndex( textureArray, name );
 
-        return null;
+        return ( index >= 0 ) ? textureArray[ index ] : null;
     }
 
 
     /// <summary>
-    /// Looks in both texture and cachedTextures finding and returning the first of that name.
+    /// Looks in both textures and cachedTextures finding and returning the first of that name.
+    /// A design-time texture hides a runtime texture of the same name.
     /// </summary>
     public Texture2D FindTexture( string name )
     {
         var texture = FindTexture( textures, name ); //check design-time
         
-        if( texture == null )                        //check runtime
+        if( texture == null )                        //check runtime, where AddTexture replaces by name
             texture = FindTexture( cachedTextures, name );
 
         return texture;
@@ -73,18 +86,38 @@
 
 
     /// <summary>
-    /// To append new textures, use this.
+    /// Picks the position in cachedTextures that a new texture should take over, or -1 if the array has to grow.
+    /// </summary>
+    private int FindCachedSlot( Texture2D newTexture )
+    {
+        if( cachedTextures == null || newTexture == null )
+            return -1;
+
+        if( !string.IsNullOrEmpty( newTexture.name ) )  //unnamed textures are not versions of each other
+        {
+            int sameName = FindTextureIndex( cachedTextures, newTexture.name );
+            if( sameName >= 0 )
+                return sameName;
+        }
+
+        return System.Array.FindIndex( cachedTextures, texture => texture == null );  //also true for destroyed textures
+    }
+
+
+    /// <summary>
+    /// To add new runtime textures, use this.  Name the texture first: it replaces a cached texture of the same name.
+    /// The replaced texture is not destroyed, that is up to its creator.
     /// </summary>
     public void AddTexture( Texture2D newTexture )
     {
-        int oldSize = ( cachedTextures != null ) ? cachedTextures.Length : 0;
+        int slot = FindCachedSlot( newTexture );
 
-        var bigger = new Texture2D[ oldSize + 1 ];
+        if( slot < 0 )
+        {
+            slot = ( cachedTextures != null ) ? cachedTextures.Length : 0;
+            System.Array.Resize( ref cachedTextures, slot + 1 );
+        }
 
-        if( oldSize > 0 )
-            System.Array.Copy( cachedTextures, bigger, oldSize );
-
-        bigger[ oldSize ] = newTexture;
-        cachedTextures = bigger;
+        cachedTextures[ slot ] = newTexture;
     }
 }
